The saving tests say too little about what a restart brings back. The bed test ends as soon as the player wakes and never starts the game again. The death test does restart, but then looks only at the inventory, so a wrong position or health after a death goes unnoticed. Quitting on the death screen without respawning has no case, and neither does exiting above ground. Each way of saving should be followed by a restart whose result is properly checked, because losing or wrongly reviving progress there is what players notice most. Every existing check must stay.

What matters in these tests is the state a second host finds in the PlayerPrefs file, because that is what a player gets after closing the game. The sleeping case stops short of that. Its last two checks read the hour, between 7 and 7.2, and the position, (6, 0, 1), and both come from the session in which the player woke. Nothing in it shows that the morning reaches the file.

The death case does go on to a new host, but its only check there is that the inventory is empty. The five checks made straight after the respawn are much stronger: inventory, health, hunger, position and JustDied. So the respawned world is well covered, while the restarted one, where persistence counts, is covered by one fact out of five.

The difference shows with values. The test saves at (5, 0, 3) before the player dies. Suppose the death empties the saved inventory but leaves the saved position alone. After the restart, Carried() gives an empty string and the present check passes, although the player stands at (5, 0, 3). When the restart is held to the same five facts as the respawn, the position is compared with Vector3.zero and the test fails, as it should.

The same reasoning applies to the bed. If waking sets the clock only in the live scene and the file still holds a night hour such as 18.1, the range check passes while the session runs and the test ends green. A second host opened on that file would read about 18.1, which lies outside 7 to 7.2. So I repeat the hour and position checks after a restart, with the same range and the same vector, since the sleeper should come back to the same morning.

The sleeper also carries nothing worth checking at present. Looting the crate at the start of the session gives a known inventory, Apple x2, which has to survive both the night and the restart. It happens before the bed is deployed and before the player is placed at (6, 0, 1), so the position the later checks rely on is still set explicitly afterwards. I do not check health here, because I have not established whether a long wait or a sleep alters it, and a guess would make the test brittle.

For the death, I want one definition of a fresh start instead of the same five assertions written out several times. A small helper, AssertStartedAfresh, holds them, and it serves after the respawn, after the restart that follows, and in the case described next. A failure inside it still points at the exact assertion. The alternative is to copy the block, but then one copy could easily be weakened later without the others, which is how the restart check could stay thinner than the respawn check.

The missing death case is the player who never taps RespawnButton. Someone who loses their loot has an obvious reason to quit at that screen and start again, hoping the earlier save returns. The respawn is known to put JustDied back to 0, so a death probably sets it to something else, and the world probably consults it when it loads. The new case saves the crate loot at (5, 0, 3), kills the player, waits the same 0.1 seconds as the existing test, and opens a new host without respawning. The result has to be the full fresh start, JustDied at 0 included. If the loot came back, Carried() would read Apple x2 and the first assertion would fail.

That case rests on one assumption I still have to check against the game: that the death reaches the file at the moment it happens and not only when the button is tapped. If it does not, the test exposes a real hole in saving, and the right answer is to fix the game, not to soften the expectation. The same holds for the respawned position after a restart.

Exiting also needs a plain case above ground. The player loots the crate, stands at (5, 0, 3), has the hour set to 14.5, and leaves through ExitButton and OverlapConfirmButton. After the restart I expect Apple x2, the same position, an hour between 14.5 and 14.6, and an object named Tree in the scene. The tree serves as the landmark for the surface, which matters because a world that always reopened underground could still restore the numbers correctly. I take it that Tree is present whenever the surface is loaded.

The hour needs a range, because the clock runs on while the new world starts. A tenth of an hour leaves room for that and still tells 14.5 apart from any default the sky might begin with. Setting it immediately before the exit keeps the time that passes before the save small. Positions can be compared exactly, as the existing checks already do.

Two death cases now need an explicit save, so the long lookup of SINGLE SAVING moves into a helper called SaveNow. It makes the same SaveEverything call, so the existing test behaves as before. I would also like a helper for booting and tapping StartGame, but those are two short lines that the tests already spell out, and keeping them visible shows the reader where one session ends and the next begins.

No existing check is dropped: the five respawn assertions run with the same expected values through the helper, and the empty inventory after the restart is its first assertion. The comment on that restart has to speak of more than loot, since position, health, hunger and JustDied are now held there too. Nothing outside the tests changes, and the existing test names stay, so anything that selects them by name still works.

@@ -19,6 +19,21 @@
     static TOD_Sky Sky()
     {
         return GameObject.Find("Sky Dome").GetComponent<TOD_Sky>();
+    }
+
+    static void SaveNow()
+    {
+        GameObject.Find("SINGLE SAVING").GetComponent<SinglePlayerSaving>().SaveEverything();
+    }
+
+    /// <summary>Nothing carried, full health and hunger, the player at the origin, JustDied at 0.</summary>
+    static void AssertStartedAfresh()
+    {
+        Assert.Equal("", Carried());
+        Assert.Equal(100, PlayerFunctions.GetPlayerHealth());
+        Assert.Equal(100, PlayerFunctions.GetPlayerHunger());
+        Assert.Equal(Vector3.zero, Player().position);
+        Assert.Equal(0, PlayerPrefs.GetInt("JustDied"));
     }
 
     static string Carried()
@@ -58,10 +73,34 @@
     }
 
     [Fact]
+    public void ExitingAboveGroundBringsTheNextGameBackToTheSurface()
+    {
+        var game = TestGame.Start();
+        game.Do("tap StartGame");
+        game.Do("near Crate");
+        game.Do("tap ActionButtonImage_Interact");
+        Player().position = new Vector3(5f, 0f, 3f);
+        Sky().Cycle.Hour = 14.5f;
+        game.Do("tap ExitButton");
+        game.Do("tap OverlapConfirmButton");
+        game.Do("wait 2.5");
+
+        game = GameHost.Boot(PlayerPrefs.FilePath);
+        game.Do("tap StartGame");
+        Assert.Equal("Apple x2", Carried());
+        Assert.Equal(new Vector3(5f, 0f, 3f), Player().position);
+        Assert.InRange(Sky().Cycle.Hour, 14.5f, 14.6f);
+        // The Tree stands only above ground.
+        Assert.NotNull(GameObject.Find("Tree"));
+    }
+
+    [Fact]
     public void ABedSleptInAtNightWakesThePlayerThereAtSeven()
     {
         var game = TestGame.Start();
         game.Do("tap StartGame");
+        game.Do("near Crate");
+        game.Do("tap ActionButtonImage_Interact");
         GameObject.Find("MULTIPLAYER").GetComponent<RpcHandler>().DeployObj(PhotonTargets.MasterClient, "Bed", new Vector3(6f, 0f, 2f), Quaternion.identity, false);
         var bed = GameObject.FindGameObjectsWithTag("Interactive").Single(g => g.GetComponent<InworldItem>().ItemName == "Bed");
         Player().position = new Vector3(6f, 0f, 1f);
@@ -78,6 +117,13 @@
         Assert.Contains("Scene: WORLD_MP", game.Do("wait 3.5"));
         Assert.InRange(Sky().Cycle.Hour, 7f, 7.2f);
         Assert.Equal(new Vector3(6f, 0f, 1f), Player().position);
+
+        // The night's sleep is saved: a restart opens on the same morning, beside the bed.
+        game = GameHost.Boot(PlayerPrefs.FilePath);
+        game.Do("tap StartGame");
+        Assert.Equal("Apple x2", Carried());
+        Assert.InRange(Sky().Cycle.Hour, 7f, 7.2f);
+        Assert.Equal(new Vector3(6f, 0f, 1f), Player().position);
     }
 
     [Fact]
@@ -90,22 +136,37 @@
         Player().position = new Vector3(5f, 0f, 3f);
         // A save holding the crate loot at (5, 0, 3); the death and respawn below are checked
         // against it.
-        GameObject.Find("SINGLE SAVING").GetComponent<SinglePlayerSaving>().SaveEverything();
+        SaveNow();
         PlayerFunctions.AddPlayerHunger(-30);
         PlayerFunctions.AddPlayerHealth(-100, "a boar");
         game.Do("wait 0.1");
         Assert.Contains("Scene: WORLD_MP", game.Do("tap RespawnButton"));
         // Respawn clears the inventory, refills health and hunger, moves the player to the origin
         // and resets JustDied to 0.
-        Assert.Equal("", Carried());
-        Assert.Equal(100, PlayerFunctions.GetPlayerHealth());
-        Assert.Equal(100, PlayerFunctions.GetPlayerHunger());
-        Assert.Equal(Vector3.zero, Player().position);
-        Assert.Equal(0, PlayerPrefs.GetInt("JustDied"));
+        AssertStartedAfresh();
 
         game = GameHost.Boot(PlayerPrefs.FilePath);
         game.Do("tap StartGame");
-        // The restart still shows no loot, so the earlier save does not come back after the death.
-        Assert.Equal("", Carried());
+        // The restart keeps the fresh start, so neither the loot nor the position of the earlier
+        // save comes back after the death.
+        AssertStartedAfresh();
+    }
+
+    [Fact]
+    public void ARestartFromTheDeathScreenStartsAfreshToo()
+    {
+        var game = TestGame.Start();
+        game.Do("tap StartGame");
+        game.Do("near Crate");
+        game.Do("tap ActionButtonImage_Interact");
+        Player().position = new Vector3(5f, 0f, 3f);
+        SaveNow();
+        PlayerFunctions.AddPlayerHealth(-100, "a boar");
+        game.Do("wait 0.1");
+
+        // RespawnButton is never tapped; quitting here must not bring the saved loot back.
+        game = GameHost.Boot(PlayerPrefs.FilePath);
+        game.Do("tap StartGame");
+        AssertStartedAfresh();
     }
 }
